The pickups of a battle can only be dropped all at once. If a battle falls back to an earlier point, whatever was picked up after that point stays on the list, so replaying the stretch counts those items twice. The battle should be able to remember a point and later return its pickups to it, as often as needed, getting back the items that were lost. With no point remembered, it returns to the battle's start. Listeners should hear when pickups leave the list, including when a new battle empties it. Existing callers keep working unchanged.

The manager keeps the current battle's pickups in DropList, a public list of ItemVO, and has OnDropDelegateEvent to announce an item being picked up. The only way back that it offers is ClearDrop, whose comment says a new battle starts with no pickups and whose body is a single DropList.Clear(). So the list is either left as it is or emptied completely; there is nothing between the two.

That is too coarse for a battle that returns to an earlier point. Suppose DropList holds A and B when a stretch begins, and the player picks up C before being sent back. Today the list stays A, B, C, and once the stretch is replayed and C is picked up again it holds A, B, C, C. The alternative, ClearDrop, gives an empty list and loses A and B, which were fairly earned. Neither is right, and since LocalManager loops over DropList, a doubled entry would probably reach the player's saved items too.

The second gap is in what listeners hear. The one event covers an item arriving; ClearDrop raises nothing. ControlPanelWindow subscribes to that event and also reads DropList, so it probably keeps its own picture of the pickups. A partial return to an earlier point would leave such a picture wrong unless the manager says what has gone, and the same already applies to a full clear that happens while someone is subscribed.

I want to remember the point as a plain count of pickups. The list is in pickup order as long as items are appended, which is presumably what AddDrop does, so everything from that index onward is exactly what came after the point. The other obvious approach is to copy the whole list and put the copy back later. That would either replace the DropList object, breaking anyone who holds a reference to it, or need a clear and a refill, and it would still leave the lost items to be worked out by comparison. A count avoids all of that and keeps the same list object throughout.

MarkDrop therefore stores DropList.Count in _dropMark, and RollbackDrop removes everything from _dropMark onward. The mark survives the rollback on purpose, because a player may fail the same stretch several times and each attempt should return to the same place. With the mark taken at A and B, a list of A, B, C goes back to A, B, and the call returns a list holding only C. If the next attempt collects C and D, another rollback again leaves A, B and returns C, D.

The starting value of _dropMark is 0, which means the start of the battle. That gives an unmarked rollback a sensible meaning without a separate flag: a list of A, B becomes empty and both items are returned. ClearDrop has to set the mark back to 0 as well. Otherwise a mark of 2 from the previous battle would carry over, and the first two pickups of the new one would wrongly survive a rollback.

The removal itself belongs in one private method, RemoveDropFrom, which both RollbackDrop and ClearDrop use. ClearDrop passes index 0, so the list still ends up empty as it does now. The method copies the tail with GetRange, cuts it off with RemoveRange, and only then raises the new event. That order matters: a handler that reads DropList sees the state after the loss, and a handler that adds an item does not have it swept away by a removal still in progress.

I give the new event the whole list of lost items instead of one call per item. A rollback is one thing that happens to the battle, and a window can redraw once for it. Handlers and the caller of RollbackDrop receive the same list object, which is a fresh copy, so changing it cannot damage DropList. When nothing is lost I raise nothing; a scene that calls ClearDrop before an already empty battle should not make listeners react to an empty loss. OnDropDelegateEvent keeps its type and meaning, so present subscribers see no difference.

DropList being a public field leaves one awkward case. Some code could shorten it directly after a mark was taken, so the mark may point past the end, and GetRange would then throw. Taking the smaller of the index and the current count handles this: with a mark of 3 and one item left, the start becomes 1, nothing is removed, and an empty list comes back. I prefer that to making the field private, since other files read it by name.

Tests should pin down the marked rollback, a second rollback to the same mark, the rollback with no mark, and a mark followed at once by a rollback, which must lose nothing and stay silent. They should also check that ClearDrop empties the list, reports the removed items in pickup order, forgets the mark, and stays silent on an empty list. A last case should confirm that DropList is the same object before and after. Deciding when the scene marks and rolls back is a matter for the battle code and does not belong here.

@@ -8,7 +8,7 @@
 namespace BralaVio.FightCorpse.Common
 {
     /// <summary>
-    /// The drop table, and the pickups of the current battle.
+    /// The drop table, and the pickups of the current battle, which can go back to a marked point.
     /// </summary>
     public class DropManager
     {
@@ -29,9 +29,19 @@
         public List<ItemVO> DropList = new List<ItemVO>();
 
         /// <summary>
+        /// The number of pickups at the marked point; 0 is the start of the battle.
+        /// </summary>
+        private int _dropMark = 0;
+
+        /// <summary>
         /// 拾取物品
         /// </summary>
         public event Action<ItemVO> OnDropDelegateEvent;
+
+        /// <summary>
+        /// Pickups taken off DropList, in the order they were picked up
+        /// </summary>
+        public event Action<List<ItemVO>> OnDropLostDelegateEvent;
 
         public void InitData()
         {
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// A pickup of this battle.
+        /// A pickup of this battle; RollbackDrop takes it back unless MarkDrop is called after it.
         /// </summary>
         public void AddDrop(ItemVO item)
         {
@@ -83,11 +93,45 @@
         }
 
         /// <summary>
-        /// A new battle starts with no pickups.
+        /// Marks this point of the battle; RollbackDrop keeps the pickups made so far.
+        /// </summary>
+        public void MarkDrop()
+        {
+            _dropMark = DropList.Count;
+        }
+
+        /// <summary>
+        /// Goes back to the marked point, or to the start of the battle if none was marked.
+        /// The mark stays, so the same stretch can be played again. Returns the lost pickups.
+        /// </summary>
+        public List<ItemVO> RollbackDrop()
+        {
+            return RemoveDropFrom(_dropMark);
+        }
+
+        /// <summary>
+        /// A new battle starts with no pickups and no mark.
         /// </summary>
         public void ClearDrop()
         {
-            DropList.Clear();
+            _dropMark = 0;
+            RemoveDropFrom(0);
+        }
+
+        /// <summary>
+        /// Takes the pickups from index onward off DropList and reports them, if there are any.
+        /// </summary>
+        private List<ItemVO> RemoveDropFrom(int index)
+        {
+            // DropList is public, so it may have become shorter than the mark
+            int start = Math.Min(index, DropList.Count);
+            List<ItemVO> lost = DropList.GetRange(start, DropList.Count - start);
+            DropList.RemoveRange(start, lost.Count);
+            if (lost.Count > 0 && OnDropLostDelegateEvent != null)
+            {
+                OnDropLostDelegateEvent(lost);
+            }
+            return lost;
         }
     }
 }
